The Cash Cove seat repeats the same two rules for every label. The balance, the bet and the win each carry their own check for an unset label along with their own call to format the coins. The bet and the win also repeat the same check for being shown or hidden. A change to how amounts appear has to be made three times, and one is easily missed. Filling in the player also mixes parsing the head icon with the name and coins. State each rule once, keeping every existing call and everything on screen as it is now.

The seat shows three amounts: the balance in m_JettonText, the bet in m_BetScoreText and the win in m_WinScoreText. Each of them is written by a line of the same shape, which tests the label against null and then assigns WelrovoUtils.CountByDot of a long. Only the label and the number differ. SetBetScoreVisible and SetWinScoreVisible are twins in the same way: test the label, then call SetActive on its gameObject. Nothing is wrong in what they produce. The weakness is that two rules of this seat, how an amount is written and what happens when a label is not set, are spelled out in five places.

SetPlayerInfo has a related awkwardness. It should read as head, name and coins, but the head takes up most of the body: a local declared only for the out parameter, a compound condition that joins the image check to the number parse, and a braced assignment. I want that behind one call, so that the method becomes three short statements, one for each thing the seat shows about the player.

I settle on three private methods. ShowCoins takes a Text and a long and writes the formatted amount. SetLabelVisible takes a Text and a bool and toggles the object it sits on. ShowHeadIcon takes the icon string and sets the sprite. The first two need nothing from the instance, so they are static, which also makes it plain that they touch only the label passed in. ShowHeadIcon works on m_HeadImg and stays an instance method.

The null checks deserve care, because these are Unity objects. Comparing a Text with null goes through Unity's own operator, which also treats a destroyed object as null. As long as the parameter is typed Text and not object or a bare generic, the comparison inside the shared method behaves just as the one written against the field. That is also why I do not reach for the null-conditional operator as a shortcut: it bypasses Unity's comparison, and it would not help with assigning text in the older style of C# used here, where the out variable is declared ahead of the call.

I consider folding amount and visibility into one operation, since both act on the same label. Callers keep them apart: the game's root sets a win amount in one step and shows or hides the win in another. Joining them would make a hidden win appear as soon as its number arrives, so they remain two operations. The name label keeps its own guarded assignment in SetPlayerInfo, because it takes a plain string, is written once and has nothing to share with the coin labels.

Take a win of 12500 with m_WinScoreText set. Today SetWinScore passes 12500 to CountByDot and assigns the result to the label; through ShowCoins the same 12500 goes to the same formatter and lands in the same label. With m_WinScoreText unset, today's line does nothing and never calls the formatter. ShowCoins returns before formatting, so that holds as well. This is the reason I test the label inside ShowCoins and do not format first and hand over a finished string.

For the head, icon "7" parses to 7 today and the sprite for index 7 is assigned; ShowHeadIcon does the same. Icon "abc", an empty string or null makes TryParse return false, so the present sprite stays, and under the new method the second early return leaves it alone too. With m_HeadImg unset the current condition stops before parsing, and the first early return does the same. After any of these, SetPlayerInfo still goes on to the name and then to UpdatePlayerJetton, because the returns leave only ShowHeadIcon.

UpdatePlayerJetton has one detail to keep: _jetton is assigned before the label is considered, so the balance is remembered even when no label displays it. The game's root asks the seat whether the balance covers a bet, and that answer must not hinge on a label. The assignment stays where it is and only the display line goes through ShowCoins.

All internal signatures stay as they are, so the callers need no attention. A test on a seat with its labels set should pin the text of all three amounts against CountByDot for the same number, and that bet and win toggle independently of each other. A second one with the labels and the head image unset should check that every setter passes quietly, and a third that a non-numeric icon keeps the earlier sprite while name and balance still update.

@@ -21,11 +21,7 @@
 
         internal void SetPlayerInfo(string icon, long jetton, string playerName)
         {
-            int iconIndex;
-            if (m_HeadImg != null && int.TryParse(icon, out iconIndex))
-            {
-                m_HeadImg.sprite = UIManager.GetHeadIconSprite(iconIndex);
-            }
+            ShowHeadIcon(icon);
             if (m_NameText != null) m_NameText.text = playerName;
             UpdatePlayerJetton(jetton);
         }
@@ -38,7 +34,7 @@
         internal void UpdatePlayerJetton(long jetton)
         {
             _jetton = jetton;
-            if (m_JettonText != null) m_JettonText.text = WelrovoUtils.CountByDot(_jetton);
+            ShowCoins(m_JettonText, _jetton);
         }
 
         /// <summary>
@@ -56,22 +52,22 @@
 
         internal void SetBetScore(long bet)
         {
-            if (m_BetScoreText != null) m_BetScoreText.text = WelrovoUtils.CountByDot(bet);
+            ShowCoins(m_BetScoreText, bet);
         }
 
         internal void SetBetScoreVisible(bool visible)
         {
-            if (m_BetScoreText != null) m_BetScoreText.gameObject.SetActive(visible);
+            SetLabelVisible(m_BetScoreText, visible);
         }
 
         internal void SetWinScore(long win)
         {
-            if (m_WinScoreText != null) m_WinScoreText.text = WelrovoUtils.CountByDot(win);
+            ShowCoins(m_WinScoreText, win);
         }
 
         internal void SetWinScoreVisible(bool visible)
         {
-            if (m_WinScoreText != null) m_WinScoreText.gameObject.SetActive(visible);
+            SetLabelVisible(m_WinScoreText, visible);
         }
 
         /// <summary>
@@ -82,5 +78,38 @@
             SetBetScoreVisible(false);
             SetWinScoreVisible(false);
         }
+
+        /// <summary>
+        /// Shows the head picture with the given number. An icon that is no number leaves the
+        /// present picture in place.
+        /// </summary>
+        private void ShowHeadIcon(string icon)
+        {
+            if (m_HeadImg == null) return;
+
+            int iconIndex;
+            if (!int.TryParse(icon, out iconIndex)) return;
+            m_HeadImg.sprite = UIManager.GetHeadIconSprite(iconIndex);
+        }
+
+        /// <summary>
+        /// Writes an amount of coins into one of the seat's labels, grouped for reading. A label
+        /// that is not set is passed over.
+        /// </summary>
+        private static void ShowCoins(Text label, long coins)
+        {
+            if (label == null) return;
+            label.text = WelrovoUtils.CountByDot(coins);
+        }
+
+        /// <summary>
+        /// Shows or hides one of the seat's labels, leaving its text alone. A label that is not
+        /// set is passed over.
+        /// </summary>
+        private static void SetLabelVisible(Text label, bool visible)
+        {
+            if (label == null) return;
+            label.gameObject.SetActive(visible);
+        }
     }
 }
